Once a child list of the grouped validation messages has been read, giving the view model another model leaves the old errors, warnings or info on display. A child list assigned from outside never passes its selection on, and a replaced one still does.

Setting a model, even the same one again, should make all three child lists show that model, replacing assigned lists too, and tell listeners about lists that were in use. Only the current child lists may drive the selection. Without a model, the lists should be empty instead of failing. The grouped list's own selection need not be cleared.

The three child lists are cached in mErrors, mWarnings and mInfo. Each getter builds its list only when the field is null, and the comment in Errors openly says that a later change of Model does not rebuild it. Model itself is a plain auto-property, so assigning it stores a reference and does nothing else. Those two facts together are the first fault: the model can be exchanged, but whatever has already been read from the previous one stays.

The second fault sits in the same properties. The getter subscribes the list it builds to AnySelectedGroupMessageChangedHandler, while the setter only stores the value and raises the change event. A list that comes in through the setter is therefore never subscribed, and the list it pushes out is never unsubscribed. If anything still holds the old list, a selection there keeps reaching the grouped list, although that list is no longer one of its children.

Take a model A with an Error entry and a model B without one. Today, reading Errors under A fills mErrors with a view model over A's entry. After Model becomes B, the next read of Errors finds mErrors non-null and returns the view model for A. Warnings, if nobody has read it yet, is built from B. The same object can thus show errors of one validation run next to warnings of another, which is worse than being uniformly out of date.

With the new behaviour, assigning B first stores it and then discards the cached lists. mErrors is null again, the next read asks GetMessagesByType for the Error class, B does not contain it, and the result is a view model over a new empty list. Warnings is built from B just as before, so the children agree with each other again.

I put this into the Model setter and not only into SetValues. The header names the constructor and SetValues as the ways to set the model, but Model has a public setter, so a direct assignment would otherwise keep the fault. SetValues probably just assigns the property, in which case it gets the right behaviour without being touched. The property needs a backing field for this; its name, type and accessibility stay as they are.

An alternative is to drop the caching and build a list on every read. That would give each reader a different view model, so a selection made in one would be unknown to the next, and every read would add another subscribed object. Caching is right; what is missing is the moment at which the cache ends. Rebuilding all three lists eagerly in the setter would also work, but it gives up the lazy construction that the getters deliberately have.

Order matters when the lists are discarded. If I cleared one, raised its event, and then moved on to the next, a listener reacting to Errors could read Warnings and still get the list of the previous model. So all three fields are cleared and detached first, and only then are the events raised. By that point the new model is already stored, so anything a listener reads is built from it.

I raise the event only for lists that actually existed. A child that was never built or assigned has not been handed out, so nobody can be holding a stale one. This also keeps construction quiet: all three fields are null when the first model arrives, so no change event is raised for the child lists. Model raises no event of its own today, and I leave that alone because nothing here depends on it.

Setting the same model again also discards the lists. I considered comparing references and returning early, but the entry for a class may have been added or exchanged inside the model since the last read, and setting the model again is the natural way to ask for a refresh. The price is that the child view models are new objects afterwards, so a selection held inside them is gone. A list assigned through a property setter is dropped in the same way, because it was supplied alongside the previous model; a caller who wants a custom list has to assign it after the model.

For the setters, the handler moves from the outgoing list to the incoming one, and either side may be null. Suppose X was built by the getter and Y is assigned to Errors. Today a selection in X is still passed on and one in Y is not; afterwards it is the other way round. Assigning X to the property that already holds it removes the handler once and adds it once, so the subscription is not doubled. Assigning null detaches the old list, and the next read builds and subscribes a fresh one, as the comment promises. Since the getters need the same subscription, building and subscribing go into one shared place for the three classes.

Discarding the cache has one consequence I have to cover. GetMessagesByType calls Model.ContainsKey directly. Today, setting the model to null after the lists have been read goes unnoticed because the cached lists keep answering. Once they are discarded, the next read would end in a NullReferenceException, possibly straight out of a change event. Treating a missing model like a missing class gives an empty list instead, which is also the sensible display for no validation result. The remark that Model must be set first becomes false and has to change, as do the header and the comment in Errors.

I leave the grouped list's own selection as it is when the model changes. Clearing it would mean selecting nothing through the base class, and how that reacts to null still has to be checked. Detaching the discarded lists at least ensures that they cannot alter the selection any more.

Tests should read all three children under one model, set another, and check that each child is a new object over the new entries, with one change event per list that was in use. A listener that reads Warnings while Errors is being announced should already get the new list. Further cases are a selection in an assigned list, one in a replaced list, the same list assigned twice, a null model after reading, and a fresh instance whose children are still built only on first read.

@@ -1,9 +1,11 @@
 /*
  * Presents a grouped validation message model, keyed by message class, as a list view model with
  * one child list each for errors, warnings and info. Each child list is built lazily on first read
- * from the model's entry for its class, or from an empty list if the class is absent. A selection
- * made in any lazily built child list is forwarded into this list's own selection. The model is
- * set through the constructor or SetValues and is handed back unchanged as the transfer object.
+ * from the model's entry for its class, or from an empty list if the class or the model is absent.
+ * Setting a model discards the child lists, so that the next read builds them from that model. A
+ * selection made in any current child list is forwarded into this list's own selection. The model
+ * is set through the constructor, SetValues or Model and is handed back unchanged as the transfer
+ * object.
  */
 using Common_Journal.JournalModels.General.Validation.Messages;
 using GUI_Common_Journal.Common;
@@ -14,6 +16,7 @@
 {
     public class GroupedValidationMessageListVM : ListVM<ValidationMessageVM>, IConvertableViewModel<GroupedValidationMessageList>
     {
+        private GroupedValidationMessageList mModel;
         private ValidationMessageListVM mErrors;
         private ValidationMessageListVM mWarnings;
         private ValidationMessageListVM mInfo;
@@ -26,19 +29,17 @@
         {
             get
             {
-                // Built once and cached, so a later change of Model does not rebuild it; assigning
-                // null through the setter makes the next read build it again. Only lists built
-                // here are subscribed to the selection handler.
+                // Built on first read and cached until a model is set or the list is replaced;
+                // assigning null through the setter makes the next read build it again.
                 if (mErrors == null)
                 {
-                    var lValidationMessages = GetMessagesByType(ValidationMessageClass.Error);
-                    mErrors = new ValidationMessageListVM(lValidationMessages, ValidationMessageClass.Error);
-                    mErrors.SelectedItemChanged += AnySelectedGroupMessageChangedHandler;
+                    mErrors = BuildMessageList(ValidationMessageClass.Error);
                 }
                 return mErrors;
             }
             set
             {
+                MoveSelectionHandler(mErrors, value);
                 mErrors = value;
                 ThrowPropertyChangedEvent(nameof(Errors));
             }
@@ -51,14 +52,13 @@
                 // Same lazy build and caching as Errors, using the Warning class.
                 if (mWarnings == null)
                 {
-                    var lValidationMessages = GetMessagesByType(ValidationMessageClass.Warning);
-                    mWarnings = new ValidationMessageListVM(lValidationMessages, ValidationMessageClass.Warning);
-                    mWarnings.SelectedItemChanged += AnySelectedGroupMessageChangedHandler;
+                    mWarnings = BuildMessageList(ValidationMessageClass.Warning);
                 }
                 return mWarnings;
             }
             set
             {
+                MoveSelectionHandler(mWarnings, value);
                 mWarnings = value;
                 ThrowPropertyChangedEvent(nameof(Warnings));
             }
@@ -71,20 +71,31 @@
                 // Same lazy build and caching as Errors, using the Info class.
                 if (mInfo == null)
                 {
-                    var lValidationMessages = GetMessagesByType(ValidationMessageClass.Info);
-                    mInfo = new ValidationMessageListVM(lValidationMessages, ValidationMessageClass.Info);
-                    mInfo.SelectedItemChanged += AnySelectedGroupMessageChangedHandler;
+                    mInfo = BuildMessageList(ValidationMessageClass.Info);
                 }
                 return mInfo;
             }
             set
             {
+                MoveSelectionHandler(mInfo, value);
                 mInfo = value;
                 ThrowPropertyChangedEvent(nameof(Info));
             }
         }
 
-        public GroupedValidationMessageList Model { get; set; }
+        public GroupedValidationMessageList Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                // Discards even for the same instance, because its entries may have changed.
+                mModel = value;
+                DiscardMessageLists();
+            }
+        }
 
         public GroupedValidationMessageListVM(GroupedValidationMessageList pModel)
         {
@@ -102,15 +113,51 @@
         }
 
 
+        private ValidationMessageListVM BuildMessageList(ValidationMessageClass pType)
+        {
+            var lMessageList = new ValidationMessageListVM(GetMessagesByType(pType), pType);
+            MoveSelectionHandler(null, lMessageList);
+            return lMessageList;
+        }
+
         /// <summary>
-        /// Model must be set before any child list is read, because ContainsKey is called on it
-        /// directly. When the class is present, the model's own list for that class is returned
-        /// rather than the new empty list.
+        /// Clears all child lists before raising any event, so that a listener never reads a list
+        /// of the previous model. Lists that were not in use are not announced.
+        /// </summary>
+        private void DiscardMessageLists()
+        {
+            var lErrorsDiscarded = DiscardMessageList(ref mErrors);
+            var lWarningsDiscarded = DiscardMessageList(ref mWarnings);
+            var lInfoDiscarded = DiscardMessageList(ref mInfo);
+
+            if (lErrorsDiscarded) ThrowPropertyChangedEvent(nameof(Errors));
+            if (lWarningsDiscarded) ThrowPropertyChangedEvent(nameof(Warnings));
+            if (lInfoDiscarded) ThrowPropertyChangedEvent(nameof(Info));
+        }
+
+        private bool DiscardMessageList(ref ValidationMessageListVM pMessageList)
+        {
+            if (pMessageList == null) return false;
+            MoveSelectionHandler(pMessageList, null);
+            pMessageList = null;
+            return true;
+        }
+
+        private void MoveSelectionHandler(ValidationMessageListVM pOldList, ValidationMessageListVM pNewList)
+        {
+            // Either list may be null. Passing the same list twice leaves it subscribed once.
+            if (pOldList != null) pOldList.SelectedItemChanged -= AnySelectedGroupMessageChangedHandler;
+            if (pNewList != null) pNewList.SelectedItemChanged += AnySelectedGroupMessageChangedHandler;
+        }
+
+        /// <summary>
+        /// Without a model the result is an empty list. When the class is present, the model's own
+        /// list for that class is returned rather than the new empty list.
         /// </summary>
         private ValidationMessageList GetMessagesByType(ValidationMessageClass pType)
         {
             var lValidationMessages = new ValidationMessageList();
-            if (Model.ContainsKey(pType))
+            if (Model != null && Model.ContainsKey(pType))
             {
                 lValidationMessages = Model[pType];
             }
